The pause panel's script repeats itself in several places. Exit and Continue each have their own handler with the same two statements. The Sounds and Sound Effects toggles each have a handler that differs only in which setting it touches. Every control lookup spells out the full "Panel/..." path by hand. Any change to how the panel closes, or how a toggle syncs with its stored setting, now has to be made twice and can drift. Collapse these copies into one path each, with no change to what a player or the game sees.

Today the class wires its buttons in AddEvents. Each control is located with transform.Find and a literal path that always begins with "Panel/". That covers the two SettingButton lookups and the four calls to AddEventToButton, and each of those calls wraps its own transform.Find. The prefix is therefore typed out six times. If the panel's child were ever renamed or the hierarchy reshaped, all six strings would need the same edit.

The two close handlers, ExitClick and ResumeClick, are line-for-line identical: gameObject.SetActive(false) followed by OnDisable?.Invoke(). The doc comment on OnDisable already promises that both paths behave the same. The code keeps that promise only by copy. If someone later adds, say, a resume sound to one of them, the other silently diverges.

SoundsClick and SoundsEffectsClick have the same shape. Each writes the negation of button.Active into a settings field, then redraws the button from that stored field. The only difference is whether the field is Sounds or SoundEffects. The explanatory comment about keeping button and setting in step sits on just one of them, which hints that the second was made by copying the first.

For the path repetition, I want a single private helper that takes the control's name and resolves it under the panel, backed by a private constant holding "Panel/". AddEventToButton then takes the name instead of a Transform and does the lookup itself, so the four wiring lines read as a plain table of name and handler. AddEventToButton is private, so changing its parameter from Transform to string affects no other file.

For the close handlers, I keep one private method, HidePanel, and register it for both Exit and Continue. This is better than keeping ExitClick and having ResumeClick call it, because the doc comment's guarantee then holds by construction rather than by convention. It also stays better than an inline lambda, because the method remains a single named place to change closing behaviour. The OnDisable field keeps its name and type. The caller that assigns ShowPauseButton to it keeps working unchanged, and that callback still fires exactly once per Exit or Continue click.

For the toggles, I add one ToggleSetting method that receives the button, an Action<bool> that stores the new value, and a Func<bool> that reads it back. In AddEvents each SettingButton's OnClick becomes a lambda that forwards its button to ToggleSetting with accessors for the right field. The comment about flipping and redrawing moves onto ToggleSetting, where it now covers both toggles.

I considered passing only a setter and redrawing from the computed value directly. That would quietly drop the current behaviour of redrawing from the stored setting. If the settings object ever clamps or rejects a write, redrawing from what was stored is what keeps the button honest, so I keep the read-back.

The lambdas are assigned to OnClick exactly where the method groups were. They take one SettingButton parameter and return nothing, so they should fit whatever delegate type OnClick has. The setter lambdas write GameManager.Instance.Settings.Sounds and GameManager.Instance.Settings.SoundEffects with the same member access the old handlers used, so they compile under the same conditions.

Here is how one toggle click plays out. Say the Sounds button currently shows Active as true. Under the present lines, SoundsClick stores Settings.Sounds = false and calls SetActive(false). Under the new lines, ToggleSetting calls the store lambda with !true, which is false, so Settings.Sounds becomes false. It then calls SetActive with the read lambda's result, which is also false. For Continue: the old ResumeClick deactivates the panel and invokes OnDisable. The new HidePanel, registered under "Continue", does the same two things in the same order. Exit gives the identical result. Restart and Quit keep their handlers and are only registered through the new name-based AddEventToButton.

Edge cases are unchanged. If a child such as "Panel/Quit" is missing, FindInPanel returns null and the following GetComponent throws, just as the inline transform.Find did. The ordering requirement in the header comment still stands: Awake reads SoundsEffectsButton and SoundsButton, so AddEvents must still run before first activation. The caller already calls AddEvents right after fetching the inactive PauseGUI. Nothing else in the file needs touching, since Awake, RestartClick and QuitClick do not duplicate the removed code.

A test should cover three things. First, clicking each setting button flips only its own field and redraws that button from the stored value. Second, both Exit and Continue leave the panel inactive and raise OnDisable exactly once. Third, AddEvents still resolves all six controls under the panel.

@@ -28,6 +28,9 @@
 
         private SettingButton SoundsButton;
 
+        // Every control of the pause screen lives under this child.
+        private const string PanelPath = "Panel/";
+
         protected void Awake()
         {
             SoundsEffectsButton.SetActive(GameManager.Instance.Settings.SoundEffects);
@@ -36,39 +39,43 @@
 
         public void AddEvents()
         {
-            SoundsEffectsButton = transform.Find("Panel/SoundEffects").GetComponent<SettingButton>();
-            SoundsButton = transform.Find("Panel/Sounds").GetComponent<SettingButton>();
-            SoundsButton.OnClick = SoundsClick;
-            SoundsEffectsButton.OnClick = SoundsEffectsClick;
-            AddEventToButton(transform.Find("Panel/Exit"), ExitClick);
-            AddEventToButton(transform.Find("Panel/Restart"), RestartClick);
-            AddEventToButton(transform.Find("Panel/Continue"), ResumeClick);
-            AddEventToButton(transform.Find("Panel/Quit"), QuitClick);
+            SoundsEffectsButton = FindInPanel("SoundEffects").GetComponent<SettingButton>();
+            SoundsButton = FindInPanel("Sounds").GetComponent<SettingButton>();
+            SoundsButton.OnClick = button => ToggleSetting(button,
+                value => GameManager.Instance.Settings.Sounds = value,
+                () => GameManager.Instance.Settings.Sounds);
+            SoundsEffectsButton.OnClick = button => ToggleSetting(button,
+                value => GameManager.Instance.Settings.SoundEffects = value,
+                () => GameManager.Instance.Settings.SoundEffects);
+            AddEventToButton("Exit", HidePanel);
+            AddEventToButton("Restart", RestartClick);
+            AddEventToButton("Continue", HidePanel);
+            AddEventToButton("Quit", QuitClick);
         }
 
-        private void AddEventToButton(Transform button, Action e)
+        private Transform FindInPanel(string name)
         {
-            button.GetComponent<Button>().onClick.AddListener(e.Invoke);
+            return transform.Find(PanelPath + name);
         }
 
-        private void ExitClick()
+        private void AddEventToButton(string name, Action e)
+        {
+            FindInPanel(name).GetComponent<Button>().onClick.AddListener(e.Invoke);
+        }
+
+        // Shared by Exit and Continue, so both close the panel the same way.
+        private void HidePanel()
         {
             gameObject.SetActive(false);
             OnDisable?.Invoke();
         }
 
-        private void SoundsClick(SettingButton button)
+        private void ToggleSetting(SettingButton button, Action<bool> store, Func<bool> read)
         {
             // The new value is the opposite of what the button shows now, and the button is then
             // redrawn from the stored setting so that the two stay in step.
-            GameManager.Instance.Settings.Sounds = !button.Active;
-            button.SetActive(GameManager.Instance.Settings.Sounds);
-        }
-
-        private void SoundsEffectsClick(SettingButton button)
-        {
-            GameManager.Instance.Settings.SoundEffects = !button.Active;
-            button.SetActive(GameManager.Instance.Settings.SoundEffects);
+            store(!button.Active);
+            button.SetActive(read());
         }
 
         private void RestartClick()
@@ -83,11 +90,5 @@
         {
             SceneManager.LoadScene("MenuScene");
         }
-
-        private void ResumeClick()
-        {
-            gameObject.SetActive(false);
-            OnDisable?.Invoke();
-        }
     }
 }
